The size column of the document list always counts in kilobytes, whatever the size of the file. A 48 300 000 byte presentation reads "48,300.00 kB", which is hard to take in at a glance and hard to compare with its neighbours. Sizes should appear in the unit that suits them, up to gigabytes, with the matching French units when the language is French. Files under a thousand kilobytes must read as they do today. Since the text will then mix units, code that handles a document also needs its plain size as a number.

The size text comes from RefreshInfo, which fills fInfoStrings[1] by dividing fileInfo.Length by 1000f and formatting the result with "#,0.00 ko" or "#,0.00 kB", depending on the language. The unit is a literal inside the format string, so it can never change. However large the file is, the only thing that grows is the number in front of the unit.

For small documents that is fine: 2 500 bytes gives "2.50 kB" with English separators. For 48 300 000 bytes the present lines give "48,300.00 kB". The reader has to count digit groups to see that this is about 48 megabytes, and the two decimals stand for tens of bytes, which nobody needs at that scale.

There is a second, quieter cost. A float carries about seven significant digits, so for 123 456 789 bytes the quotient is already rounded before it is formatted, and the decimals shown are not the real ones. They promise a precision that the value does not have. With a larger unit, two decimals ask for five significant digits at most below a thousand, and that problem fades.

What I want is a value that moves to the next unit once it reaches a thousand. The existing comment says that sizes use 1000 bytes per kilo and not 1024, and I keep that rule for every step, so MB is a thousand kB and GB a thousand MB. Switching to 1024 would change the text of most small files, which is not the aim.

The program already inserts InfoStrings whole into the list as sub items, so changing the text in slot 1 is enough for the column to improve. The array keeps its length and its order, and slots 0 and 2 keep their present expressions. Adding a separate slot for the scaled size would instead push an extra sub item into each row, with probably no column to receive it.

The simplest version would be a chain of if and else branches on fileInfo.Length, each with its own format string. With two languages and three units that makes six nearly identical lines, on top of a pair that is already duplicated. I prefer two small unit tables, SIZEUNITS and SIZEUNITS_FR, and one FormatSize method that walks along whichever table it receives. The language test stays the same and moves into GetSizeUnits.

The boundary deserves care. If the raw value decided the unit, 999 999 bytes would be 999.999 kB, below a thousand, and the formatting would then round it up to "1,000.00 kB", exactly the look I am trying to avoid. So the loop compares the value rounded to the two decimals that are displayed. 999 999 bytes becomes "1.00 MB", while 999 994 bytes still gives "999.99 kB".

For that comparison to be reliable, the rounding in the test has to agree with the rounding in the text. With a float, 999.995 is not stored exactly, and the two could disagree right at the edge. A decimal holds a quotient by 1000 exactly, and MidpointRounding.AwayFromZero matches how the custom format rounds a midpoint. That is why SIZESTEP is a decimal constant, and why I do not reuse 1000f.

Moving to decimal should not disturb the small sizes. Below a thousand kilobytes the quotient has at most six significant digits, which the float also carries through to the text, so 2 500 bytes still gives "2.50 kB" and an empty file still gives "0.00 kB". The format keeps "#,0.00", a space and the unit, and the separators still follow the current culture, because ToString receives no explicit one.

At the other end, the walk stops at the last entry of the table. A file of 1 234 567 890 000 bytes reads "1,234.57 GB" and does not run past the array. I see no reason to go on to terabytes for office documents, and the loop condition checks the index first, so a longer table later would need no other change.

Mixed units do have a consequence: the text is now a poor thing to compare or add up, since "2.00 MB" and "900.00 kB" no longer differ only by their number. It was never a good sort key, as "10.00 kB" comes before "2.50 kB" alphabetically, but at least the unit was constant. I therefore expose the byte count as SizeInBytes. The name is deliberately explicit, because the base class may well have a size member of its own and I do not want to hide it.

SizeInBytes is set in RefreshInfo from the same single reading of fileInfo.Length that produces the text. Reading fileInfo again in the getter could return a number that does not match the string on screen. With a stored field, the two always describe the same moment, and a caller that refreshes the infos gets both updated together. The summary of RefreshInfo has to say so.

The comment on InfoStrings also needs mending, since it describes slot 1 as the size divided by 1000. It should state that the text carries its unit and point to SizeInBytes for comparisons. One thing still has to be checked elsewhere: if the list has a sorter that parses the size text and expects it to end in "kB" or "ko", it should move to the number. I infer nothing of the kind from the way the rows are filled, but it is worth a search.

A test should pin the edges rather than the middle: 0, 2 500, 999 994, 999 995 and 999 999 bytes, then 48 300 000 expecting "48.30 MB", and 999 999 999 expecting "1.00 GB", since that one has to climb two steps through rounding. Each should run with a fixed culture so that the separators are known, and at least one in French should expect "48.30 Mo" under that same culture. A last check is that SizeInBytes equals the length of the file on disk after construction.

@@ -20,9 +20,11 @@
         /// InfoStrings: infos table
         /// {
         ///		fInfoString[0] = this.Ext;
-        ///		fInfoString[1] = (this.Size/1000).ToString();
+        ///		fInfoString[1] = size with its unit, "2.50 kB" or "48.30 MB" for example;
         ///		fInfoString[2] = this.LastWriteTime.ToString("dd.MM.yyyy HH:mm");
         /// }
+        /// The unit of the size changes from one file to another: use SizeInBytes
+        /// to compare or add sizes, not the text.
         /// </summary>
         public string[] InfoStrings
         {
@@ -30,6 +32,14 @@
         }
 
         /// <summary>
+        /// Size of the file in bytes, read at the same time as the InfoStrings
+        /// </summary>
+        public long SizeInBytes
+        {
+            get { return fSizeInBytes; }
+        }
+
+        /// <summary>
         /// Returns the extension of the file at the creation of doc object
         /// </summary>
         public string BaseExt
@@ -59,6 +69,32 @@
         /// link extension
         /// </summary>
         public const string LINKEXT = ".LNK";
+        #endregion
+        #region Private Constants
+        /// <summary>
+        /// Step between two size units: 1000, not 1024
+        /// </summary>
+        private const decimal SIZESTEP = 1000m;
+
+        /// <summary>
+        /// Format of the size value, without the unit
+        /// </summary>
+        private const string SIZEFORMAT = "#,0.00";
+
+        /// <summary>
+        /// Number of decimals shown by SIZEFORMAT
+        /// </summary>
+        private const int SIZEDECIMALS = 2;
+
+        /// <summary>
+        /// Size units, from the smallest to the largest
+        /// </summary>
+        private static readonly string[] SIZEUNITS = { "kB", "MB", "GB" };
+
+        /// <summary>
+        /// Size units in French, in the same order as SIZEUNITS
+        /// </summary>
+        private static readonly string[] SIZEUNITS_FR = { "ko", "Mo", "Go" };
         #endregion
         #region Private members
 
@@ -91,19 +127,16 @@
 
         #region Public members
         /// <summary>
-        /// Update the InfoStrings properties
+        /// Update the InfoStrings and SizeInBytes properties
         /// </summary>
         public void RefreshInfo()
         {
-            // Sizes use 1000 bytes per kilo, not 1024. For example, 2 500 bytes gives "2.50 kB"
-            // (the separators follow the current culture).
             fInfoStrings = new string[4];
             fInfoStrings[0] = fBaseExt.TrimStart('.');
 
-            if (Globals.Lang.Lang.Equals(syreTix.LangDef.Francais))
-                fInfoStrings[1] = (this.fileInfo.Length / 1000f).ToString("#,0.00 ko");
-            else
-                fInfoStrings[1] = (this.fileInfo.Length / 1000f).ToString("#,0.00 kB");
+            // One single reading, so that the number and the text always agree.
+            fSizeInBytes = this.fileInfo.Length;
+            fInfoStrings[1] = FormatSize(fSizeInBytes, GetSizeUnits());
 
             fInfoStrings[2] = this.fileInfo.LastWriteTime.ToString("dd.MM.yyyy HH:mm");
 
@@ -117,6 +150,11 @@
         private string[] fInfoStrings;
 
         /// <summary>
+        /// Size in bytes at the last RefreshInfo
+        /// </summary>
+        private long fSizeInBytes;
+
+        /// <summary>
         /// Extension du fichier au moment de la creation de l'objet
         /// </summary>
         private string fBaseExt;
@@ -127,6 +165,41 @@
         private string fTargetFileName;
 
         private string fFileNameWithoutPrefix;
+
+        /// <summary>
+        /// Returns the size units of the current language
+        /// </summary>
+        private static string[] GetSizeUnits()
+        {
+            if (Globals.Lang.Lang.Equals(syreTix.LangDef.Francais))
+                return SIZEUNITS_FR;
+            else
+                return SIZEUNITS;
+        }
+
+        /// <summary>
+        /// Returns the text of a size, in the unit that suits it
+        /// </summary>
+        /// <param name="aSize">size in bytes</param>
+        /// <param name="aUnits">units, from the smallest to the largest</param>
+        private static string FormatSize(long aSize, string[] aUnits)
+        {
+            // For example, 2 500 bytes gives "2.50 kB" and 48 300 000 bytes gives "48.30 MB"
+            // (the separators follow the current culture).
+            decimal value = aSize / SIZESTEP;
+            int unit = 0;
+
+            // The value is tested as it will be shown: 999 999 bytes gives "1.00 MB",
+            // not "1,000.00 kB". Beyond the last unit, the number simply grows.
+            while (unit < aUnits.Length - 1
+                && Math.Round(value, SIZEDECIMALS, MidpointRounding.AwayFromZero) >= SIZESTEP)
+            {
+                value /= SIZESTEP;
+                unit++;
+            }
+
+            return value.ToString(SIZEFORMAT) + " " + aUnits[unit];
+        }
 
         /// <summary>
         /// Mise a jour des propriétés relatives au fichier
